Every transition moves at a constant rate from start to finish. A fade ramps its alpha in equal steps, and a drop slides the overlay at a fixed speed that stops dead at the top of the screen. That looks mechanical, most of all for drops, which would read better if they settled into place. Callers should be able to choose how a transition's progress is shaped over its duration: linear, smooth at both ends, slow start, or slow finish. Every existing call must keep today's linear behaviour, and every transition must still begin and end in exactly the same state.

Update computes `m_progress` as `1.0f - (m_timer / m_duration)`. For an outgoing transition it flips that value into `lerp`, and then uses `lerp` in one of two ways. A fade writes `(byte)(lerp*255f)` into the colour's alpha. A drop writes `-(int)(MoleGame.kScreen.Y * (1.0f - lerp))` into the rectangle's Y. Both results are linear in elapsed time. No step in between changes the rate, and the two `Start` overloads take no value that could.

The missing piece is a curve applied to the progress before it becomes `lerp`. A curve that maps 0 to 0 and 1 to 1 leaves the end points alone. That matters because other behaviour hangs off those end points. `Draw` skips the overlay when alpha is 0. `Start` with a texture calls `Update(0)` to set the first frame. When the timer reaches 0, the last alpha or offset stays in place. If the curve keeps 0 and 1 fixed, none of that changes, and only the frames in between look different.

I want four curves in a new enum: linear, smooth-step, ease in (quadratic, t*t) and ease out (t*(2-t)). Smooth-step, t*t*(3-2t), is the obvious choice for a drop that should accelerate and then settle. Ease in and ease out are the cheapest one-sided shapes. All four are closed-form polynomials on [0, 1]. `m_timer` is clamped with `MathHelper.Max(m_timer, 0)`, so `m_progress` never goes above 1. `m_timer` never goes above `m_duration` either, so the input stays in [0, 1] and the curves need no clamping. XNA's `MathHelper.SmoothStep` would also work. I still prefer writing all four formulas together in one small private helper, so they can be compared side by side.

The next question is where the curve is chosen. One option is a static setter like the existing `Colour` property, which persists until someone changes it. That would be a trap. The whole class is shared static state, and one caller setting an ease would leak into the next caller's transition without that caller knowing. `Colour` gets away with it because every `Start` for an incoming transition overwrites it anyway. So the curve goes on `Start` itself, and every call sets it. Existing overloads pass linear, which makes today's behaviour the explicit default and never a leftover from an earlier call.

That means two new overloads. One takes direction, style, time, colour and ease. The other also takes a texture. The old four-argument `Start` forwards with linear. It still does not call `Update(0)`, just as today. The old texture overload forwards to the new texture overload with linear. The new texture overload keeps the existing order: call the plain `Start`, pick the texture (falling back to `Frontend.Flasher.ms_texture` on null), then call `Update(0)`. The body that sets `m_duration`, `m_timer`, `m_direction`, `m_style`, and for incoming transitions the colour, moves unchanged into the new four-plus-ease overload, which also stores `m_ease`.

Overload resolution needs a check, because the program passes `null` as the texture in at least one place: a fade-in in DiggingGame calls `Start(..., Color.Black, null)`. With an overload whose fifth parameter is the `Ease` enum, could that call become ambiguous? No. An enum is a non-nullable value type, so `null` cannot convert to it, and the call still binds to the `Texture2D` overload. The other calls pass `Color` values, floats and textures, which match the same overloads as before, so everything that compiles today compiles the same way.

The ease applies to `m_progress`, not to `lerp`. I want "ease in" to mean that the transition starts slowly, whichever way it runs. If the curve were applied after the outgoing flip, an outgoing ease-in fade would start fast and end slow, which is backwards from the name. So Update computes `eased = ApplyEase(m_progress)`, and then `lerp` is either `eased` or `1.0f - eased`. `m_progress` keeps holding the raw fraction of time elapsed, as it does now.

A fade-in of one second makes a useful example. After a quarter of a second, the timer is 0.75 and progress is 0.25. Today, and with linear from now on, the alpha is `(byte)(0.25*255)`, which is 63.75 truncated to 63. Ease out gives 0.25*1.75 = 0.4375, alpha 111. Ease in gives 0.0625, alpha 15. Smooth-step gives 0.0625*2.5 = 0.15625, alpha 39. At the very start, through the `Update(0)` call in the texture overload, every curve yields 0. A fade-in therefore starts at alpha 0 and a fade-out at 255, exactly as today.

The halfway comment in the fade case states a specific number, so it needs rewording. Linear and smooth-step both map 0.5 to 0.5, so they still give 127. Ease in maps 0.5 to 0.25 and ease out maps it to 0.75. Those come to 63 or 191 depending on direction, because an outgoing fade flips the value. For example, an outgoing ease-in at halfway has `lerp` 0.75, which gives 191. I'll change the comment to name the curves it holds for and mention the other two values. The drop comment about starting one screen height above and falling to 0 is still true at the end points, so it stays.

For drops, the ease affects only the offset, since alpha is pinned at 255. With smooth-step, an incoming drop begins its fall slowly, speeds up through the middle and slows into Y = 0. The final offset is `-(int)(kScreen.Y * 0)`, which is 0 under every curve. An outgoing drop still ends with the overlay a full screen height above the top.

Timing is unchanged. `IsActive` and `TransitionInFinished` look only at `m_timer` and `m_direction`, which the ease never touches. A transition lasts exactly its duration under any curve. Callers that sequence on those checks, such as the menu system waiting for a fade-in to finish, see no difference.

The file-top comment says Update turns the elapsed fraction into an alpha or a vertical offset. That now happens through a curve, so I'll add that `Start` also picks the easing curve and that Update shapes the fraction with it. The new enum and the `m_ease` field default to linear, so a bare `Update` with no `Start` at all also behaves as before.

A test would check the endpoints first. For each curve and both directions, `Update(0)` right after a texture `Start` should give the same alpha as linear, and a full-duration `Update` should give alpha 0 for a fade-out and 255 for a fade-in. It should then check the in-between values at a quarter of the way: 63, 111, 15 and 39 as computed above. For an outgoing ease-in fade at the halfway point it should expect 191. Finally, it should confirm that a call passing `null` as the texture still resolves and falls back to the flasher texture.

@@ -1,8 +1,9 @@
 /*
  * Runs a full-screen overlay that fades or drops on and off the screen, kept in static state
  * shared by the whole game. Init picks the default texture and zeroes the alpha so nothing draws.
- * Start arms the timer, Update turns the elapsed fraction into an alpha or a vertical offset, and
- * Draw shows the overlay while its alpha is non-zero.
+ * Start arms the timer and picks an easing curve, Update shapes the elapsed fraction with that
+ * curve and turns it into an alpha or a vertical offset, and Draw shows the overlay while its
+ * alpha is non-zero.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,12 +26,23 @@
 			kDrop
 		}
 
+		// Shapes how progress moves over the duration. Every curve maps 0 to 0 and 1 to 1, so
+		// a transition starts and ends in the same state whichever curve is used.
+		public enum Ease
+		{
+			kLinear,		// constant rate
+			kSmoothStep,	// slow at both ends, fastest in the middle
+			kEaseIn,		// slow start, fast finish
+			kEaseOut		// fast start, slow finish
+		}
+
 		static Direction m_direction	= Direction.kOut;
 		static Style m_style			= Style.kFade;
 		static float m_progress			= 1.0f;
 		static float m_duration			= 1.0f;
 		static float m_timer			= 0.0f;
 		static Texture2D m_texture		= null;
+		static Ease m_ease				= Ease.kLinear;
 
 		static Rectangle m_destRect		= new Rectangle(0, 0, (int)MoleGame.kScreen.X, (int)MoleGame.kScreen.Y);
 		static Color m_colour			= Color.White;
@@ -80,17 +92,29 @@
 
 		public static void Start(Direction dir, Style style, float time, Color col)
 		{
+			Start(dir, style, time, col, Ease.kLinear);
+		}
+
+		public static void Start(Direction dir, Style style, float time, Color col, Ease ease)
+		{
 			m_duration = time;
 			m_timer = time;
 			m_direction = dir;
 			m_style = style;
+			// Set on every Start so a curve chosen by one caller never leaks into the next.
+			m_ease = ease;
 			if (m_direction == Direction.kIn)
 				Colour = col;
 		}
 
 		public static void Start(Direction dir, Style style, float time, Color col, Texture2D tex)
 		{
-			Start(dir, style, time, col);
+			Start(dir, style, time, col, tex, Ease.kLinear);
+		}
+
+		public static void Start(Direction dir, Style style, float time, Color col, Texture2D tex, Ease ease)
+		{
+			Start(dir, style, time, col, ease);
 			if (tex == null)
 				m_texture = Frontend.Flasher.ms_texture;
 			else
@@ -111,17 +135,22 @@
 
 			m_progress = 1.0f - (m_timer / m_duration);
 
+			// The curve reshapes the raw progress before it becomes an alpha or an offset, so
+			// an ease in starts slowly whichever direction the transition runs.
+			float eased = ApplyEase(m_progress);
+
 			float lerp;
 			if (m_direction == Direction.kIn)
-				lerp=m_progress;
+				lerp = eased;
 			else
-				lerp = 1.0f - m_progress;
+				lerp = 1.0f - eased;
 
 			switch(m_style)
 			{
 				case Style.kFade:
 				{
-					// Halfway through a fade the alpha is 0.5 * 255, truncated to 127.
+					// Halfway through a linear or smooth-step fade the alpha is 0.5 * 255,
+					// truncated to 127; ease in and ease out give 63 or 191 depending on direction.
 					m_colour .A = (byte)(lerp*255f);	
 					m_destRect.Y = 0;
 					break;
@@ -137,6 +166,22 @@
 			}
 		}
 
+		// Maps a progress fraction in [0, 1] through the current curve; the result stays in [0, 1].
+		static float ApplyEase(float t)
+		{
+			switch(m_ease)
+			{
+				case Ease.kSmoothStep:
+					return t * t * (3.0f - 2.0f * t);
+				case Ease.kEaseIn:
+					return t * t;
+				case Ease.kEaseOut:
+					return t * (2.0f - t);
+				default:
+					return t;
+			}
+		}
+
 		public static void Draw(SpriteBatch activeSB)
 		{
 			if (m_colour.A != 0 && m_texture != null)
